The ruins' layout states some of its geometry twice. An inscribed slab's hashed width and height are worked out once where the slab is placed and again where its inscription is carved, and only a comment says the two must agree. The footprint of a leaning piece is likewise spelled out separately for fallen drums and for slabs. Changing one copy alone would leave the carving laid out for a different slab, or give the two kinds of piece different footprint rules. Each rule should be stated once, and every course should keep the ruins it has now.

Two facts about the ruins are written down twice. The first is the size of a slab: 44 plus 30 times the hash with salt 54 for the width, and 34 plus 30 times the hash with salt 55 for the height. Ruins computes it to place the piece, and the slab painter computes it again as aw and ah to lay out the glyphs. The second is the bounding box of a leaned rectangle, which appears for the drum with along and across and for the slab with halfX and across.

The slab size is the more fragile of the two, because nothing but a comment ties the copies together. Suppose both hashes give 0.5: the placement side gets 59 by 49, and the carving side gets the same, so the glyph loop runs (int)((59 - 12) / 12), which is 3. If someone raises the 30 to 40 in the placement alone, the slab becomes 64 wide while the carving still plans for 59 and stops at 3, where a width of 64 allows 4. It compiles, and the only sign is lopsided lettering.

The tempting shortcut is to carve from the rounded width the piece already carries. That changes pictures. With a hash of 0.52 the width is 59.6, which rounds to 60; the unrounded value gives 3 in the glyph loop and the rounded one gives 4. Adding the unrounded size to the piece would avoid that, but it widens a type that is probably declared elsewhere, just to transport two numbers that follow from the segment and step it already holds. So I prefer one small function of segment and step that both sides call. It returns the same expressions with the same salts, so 59.6 stays 59.6 in both places.

For the footprint, I want one function that takes the upright half extents and the lean and returns the extents along X and Z. The drum passes 13 and 9 texels times U, and the slab passes half its padded width and 6 texels times U. A drum leaned by 30 degrees either way comes to about 15.76 by 14.29 texels times U under the present arithmetic, since 13 times 0.866 plus 9 times 0.5 is 15.76 and 13 times 0.5 plus 9 times 0.866 is 14.29. The shared form multiplies and adds in the same order, so it gives those same figures.

The two copies are not quite identical, and that deserves care. The slab takes the absolute value of both cosine and sine, while the drum takes it only of the sine. The shared version has to use both, because a bounding box cannot shrink when a piece leans past a quarter turn. For the drum this makes no difference as long as its lean stays within 90 degrees. The lean is SolidReach plus up to 35 degrees, so that holds if SolidReach is no more than 55; it is probably well below that, but it is worth confirming.

The rest of the placement stays where it is. The drum's jitter, the slab's turn and lean, and the rounding to whole texels each occur once in these lines, so moving them would only scatter the layout. The padding of 4 also stays with the slab's call, next to the comment that explains it.

The comment in the painter that speaks of the same hashes and salts has to change, since the salts no longer appear there. The note about the drum's half extents with no lean moves in general form to the shared function: with no lean, the box is simply the extents passed in. Other parts of the terrain also read the list from Ruins, and they get the same pieces in the same order with the same fields.

A test should pin a fixed course's pieces before and after, comparing width, height, HalfX and HalfZ for at least one drum and one slab. For the footprint alone, zero lean should return the inputs, and leans of plus and minus 30 degrees should agree. A slab whose unrounded width is just under 60, such as 59.6, is the case to keep for the carving, because it catches anyone who later swaps in the rounded size.

@@ -240,6 +240,23 @@
     /// Whether a segment of this kind gets solid ruins.
     /// </summary>
     public static bool SolidRuins(SegmentKind kind) => Hd2dVoxel.On && kind is not (SegmentKind.Run or SegmentKind.Final);
+
+    /// <summary>
+    /// An inscribed slab's width and height in texels, unrounded, by hash of segment and step.
+    /// </summary>
+    private static (float Wide, float Tall) RuinSlabSize(int seg, int step) =>
+        (44 + 30 * TerrainLayer.Hash(seg, step, 54), 34 + 30 * TerrainLayer.Hash(seg, step, 55));
+
+    /// <summary>
+    /// The half extents on X and Z of the box around a piece leaned by <paramref name="lean"/> radians,
+    /// from its own half extents <paramref name="along"/> and <paramref name="across"/>.
+    /// </summary>
+    private static (float X, float Z) RuinLeaned(float along, float across, float lean)
+    {
+        // With no lean these are the piece's own half extents; the side it leans to does not matter.
+        float cos = Mathf.Abs(Mathf.Cos(lean)), sin = Mathf.Abs(Mathf.Sin(lean));
+        return (along * cos + across * sin, along * sin + across * cos);
+    }
 
     /// <summary>
     /// The pieces, placed by hash of segment and step, so the same course always gets the same ruins.
@@ -273,30 +290,26 @@
                         if (!whole)
                         {
                             float lean = -Mathf.DegToRad(SolidReach + 35 * TerrainLayer.Hash(seg, step, 61));
-                            float along = 13 * U, across = 9 * U;
-                            // These are the half extents of the leaned drum's bounding box; with
-                            // no lean they are 13 and 9 texels times U.
-                            float cos = Mathf.Cos(lean), sin = Mathf.Abs(Mathf.Sin(lean));
+                            // Upright, the drum's half extents are 13 and 9 texels.
+                            var (halfX, halfZ) = RuinLeaned(13 * U, 9 * U, lean);
                             // The drum's Z is jittered by up to 0.25 either side of the ruin axis.
                             float z = RuinAxis + (TerrainLayer.Hash(seg, step, 62) - 0.5f) * 0.5f;
                             // The drum lies 52 texels along from the step start, beside its column
                             // at 13.
                             _ruins.Add(new(RuinKind.Drum, seg, step, (a + 26 + 26) * U, z, 26, 18, false, 0, lean,
-                                along * cos + across * sin, along * sin + across * cos));
+                                halfX, halfZ));
                         }
                     }
                     else // an inscribed slab
                     {
-                        float wide = 44 + 30 * TerrainLayer.Hash(seg, step, 54),
-                            tall = 34 + 30 * TerrainLayer.Hash(seg, step, 55);
+                        var (wide, tall) = RuinSlabSize(seg, step);
                         float turn = (TerrainLayer.Hash(seg, step, 56) - 0.5f) * TabletWallGlow;
                         float lean = Mathf.DegToRad(40 * TerrainLayer.Hash(seg, step, 63) - FullTo);
                         int width = Mathf.RoundToInt(wide), level = Mathf.RoundToInt(tall);
                         // The slab's half width includes the 4 texels of frame padding.
-                        float halfX = (width + 4) / 2f * U, across = 6 * U;
-                        float cos = Mathf.Abs(Mathf.Cos(lean)), sin = Mathf.Abs(Mathf.Sin(lean));
+                        var (halfX, halfZ) = RuinLeaned((width + 4) / 2f * U, 6 * U, lean);
                         _ruins.Add(new(RuinKind.Slab, seg, step, (a + wide / 2) * U, RuinAxis, width, level, false, turn, lean,
-                            halfX * cos + across * sin, halfX * sin + across * cos));
+                            halfX, halfZ));
                     }
                     // Each step advances 70 to 130 texels, depending on the hash.
                     a += 70 + 60 * TerrainLayer.Hash(seg, step, 51);
@@ -514,10 +527,8 @@
         pic.Rect(0, 0, W, H, RuinLine);
         pic.Rect(2, 2, w, h, stone);
         var cut = new bool[W, H];
-        // The same hashes and salts as in Ruins, so the inscription fits the slab's unrounded
-        // size.
-        float aw = 44 + 30 * TerrainLayer.Hash(p.Seg, p.N, 54),
-            ah = 34 + 30 * TerrainLayer.Hash(p.Seg, p.N, 55);
+        // The inscription is laid out on the slab's unrounded size, not on the rounded w and h.
+        var (aw, ah) = RuinSlabSize(p.Seg, p.N);
         // Glyph cells are 12 texels across and 14 down from an 8-texel margin; a width of 50 gives
         // 3 across.
         for (int r = 0; r < (int)((aw - 12) / 12); r++)
